The printed results slip loses information. Participant names are squeezed into 11 columns and results into 9, so longer ones are not printed in full. An event that does not have two participants stops the whole slip from printing, and extra participants are dropped silently. Nothing on the paper says which days it covers or how many games it should contain. The slip should show every name, result and tournament heading in full, print every event whatever its number of participants, head every tournament, and state the dates covered plus game counts per tournament and overall. Games that already fit should keep their current line.

The slip is the only thing the customer takes away, so it has to stand on its own. Today each game becomes exactly one line: start time, the first participant fitted to 11 columns by Left, the result centred in 9, and the second participant fitted to 11 by Right. That is compact, but it makes the column width a limit on the data and not just on the layout.

Names are the most common casualty. Take a first participant called "Uniao Esportiva do Norte", which has 24 characters. Eleven columns can carry fewer than half of them, and two clubs whose names share a beginning can become indistinguishable. The result column has a similar problem: "6-4 3-6 7-5" has 11 characters and the column has 9. Depending on how Center treats longer text, which I have not confirmed, it either loses characters or pushes the second name out of alignment.

The second weakness is harsher. The game line reads Participantes[0] and Participantes[1] unconditionally. With one participant the second index throws while the slip is still being assembled, before Imprimir is reached, so one odd event costs the user all the other games. With three or more, nothing fails, but everyone after the second is left off the paper without any sign.

There is also a small hole in the headings. The loop detects a new tournament by comparing against toant, which starts at 0, so a first record whose TorneioId is 0 prints with no heading above it. That is probably rare, but it comes from using a legitimate integer as a marker. Grouping the ordered results by TorneioId removes the marker altogether, and each group then gets its heading by construction.

For the long texts I prefer wrapping inside the column over widening it. The line currently uses 11 + 1 + 11 + 1 + 9 + 1 + 11, which is 45 characters, against separators of 48. Three spare columns cannot solve a 24-character name. A smaller font is another possibility, but I would be guessing at what the printers support, and legibility matters on paper.

Wrapping also lets me hold on to the existing layout where it works. A text that already fits its column is passed through whole, spaces included, and then goes through the same Left, Center and Right calls with the same widths. So a game between "Norte" and "Sul" ending "2 x 1" produces the same single line as now. Only games that do not fit become taller.

For the longer example, breaking at spaces gives "Uniao", "Esportiva" and "do Norte": joining "do" to "Esportiva" would need 12 characters, one too many, while "do Norte" needs 8. Against "Sul" with "2 x 1", the game takes three lines. The first carries the start time, "Uniao", the result and "Sul"; the other two carry blanks everywhere except the first name column. The tennis-like result becomes "6-4 3-6" and then "7-5".

A single word can be wider than its column, and breaking at spaces alone would not help there. Such a word has to be cut into column-sized pieces, with the last piece remaining open for the next word. A 13-letter word therefore gives 11 letters on one line and 2 on the next. It is not pretty, but no letters disappear and the columns stay aligned.

Blank cells need some care. I do not know how Left, Center and Right treat an empty string, so I would not hand them one. When a column has no text on a given line, the cell is a run of spaces of the full column width, which those calls should have no reason to alter. A null or blank name or result follows the same path, and at least one line is always produced so the start time still appears.

Events without exactly two participants need a different shape, because the two-sided line has no meaning for them. I put the start time first, then the result, then each participant on a fresh line, indented under the result with 36 columns available. That figure is 48 less the 11 of the start time and one space. With one participant, "Norte", and the result "1", the present code throws; the new form prints the start time with "1" and then "Norte" below it. With no participants and no result, the start time alone is still printed.

Headings go through the same wrapping at 46 columns, with each piece centred and bold as the heading is today. The lookup of the tournament in Menu keeps its behaviour, including the "** DIVERSOS" fallback, but it reads better as a method of its own once the loop works by group. The existing wording of the tournament title stays as it is.

The slip also needs to say what it covers. The game lines print day and month without a year, and nothing indicates whether a torn strip is complete. I take the dates from the earliest and latest InicioEvento among the results, not from the period picker, since I only know the picker as a source of query filters. The line therefore states the days on which games actually occur, which can be narrower than the requested period. Taking a minimum requires at least one result, and the description at the top already promises that a non-empty list is passed on. A count after each tournament and a total after the closing separator complete the picture.

The printing call itself stays the same, with the same arguments, and the on-screen list is untouched. Elsewhere in the program, the results adapter takes the activity, the modalities and the results, and none of that is altered. The one cost is paper: each tournament takes an extra line for its count, the slip gains two more for the dates and the total, and long names lengthen it further. I think that is a fair price for a complete record.

Tests should pin the line building first, since it needs no printer. A game with short texts must give exactly one line identical to the present format. Texts of exactly 11 and 9 characters must not wrap, while 12 and 10 must. Then come the overlong word, a missing result, and events with zero, one, two and three participants. At slip level, a first tournament with TorneioId 0 must have a heading, the groups must follow TorneioId with games by start time, and the tournament counts must sum to the total.

@@ -4,7 +4,8 @@
  * fields shared by every instance and is fetched in OnCreate when more than an hour has passed
  * since LastLoadMenu or the list is empty. Load wires the pickers and buttons only once the menu
  * is present. Executar builds the query from the pickers and passes a non-empty result to
- * ExecutarTela or ExecutarImpressora.
+ * ExecutarTela or ExecutarImpressora. The slip wraps long names and results inside their columns
+ * instead of cutting them, and states the days covered and the number of games.
  */
 using Android.App;
 using Android.Content.PM;
@@ -43,6 +44,15 @@
         private static DateTime LastLoadMenu;
         private static List<ModalidadeEvento> Menu = new List<ModalidadeEvento>();
 
+        /// <summary>
+        /// Slip column widths, in characters. LARG_LIVRE is what remains of the 48 columns after
+        /// the start time and one space.
+        /// </summary>
+        private const int LARG_TITULO = 46;
+        private const int LARG_NOME = 11;
+        private const int LARG_RESULTADO = 9;
+        private const int LARG_LIVRE = 36;
+
         public ConsultaResultadosRalroZaAct()
         {
             dti = DateTime.Now.AddDays(-4).Date;
@@ -166,7 +176,8 @@
 
         /// <summary>
         /// Builds the slip with fixed 48-character separators and groups the games by TorneioId,
-        /// each group ordered by start time.
+        /// each group ordered by start time and followed by its number of games. The days covered
+        /// come from the games themselves, so rr must not be empty.
         /// </summary>
         private async Task ExecutarImpressora(List<EventoResultadoInfo> rr)
         {
@@ -174,45 +185,126 @@
 
             sl.Add(sl.FONT_2() + "================================================");
             sl.Add(sl.FONT_3() + "         JOGOS  ");
+            sl.Add(sl.FONT_2() + "Jogos de " + rr.Min(x => x.InicioEvento).ToString("dd/MM/yyyy") + " a " + rr.Max(x => x.InicioEvento).ToString("dd/MM/yyyy"));
             sl.Add(sl.FONT_2() + "================================================");
 
-            // toant starts at 0, so the first record gets a heading unless its TorneioId is 0.
-            int toant = 0;
-
-            foreach (var r in rr.OrderBy(x => x.TorneioId).ThenBy(x=>x.InicioEvento).ToList())
-            {
-                if (toant != r.TorneioId)
+            // GroupBy keeps the order of its source, so the groups follow TorneioId and the games
+            // inside each one follow the start time.
+            foreach (var grupo in rr.OrderBy(x => x.TorneioId).ThenBy(x => x.InicioEvento).GroupBy(x => x.TorneioId))
+            {
+                foreach (string linha in Quebrar(TituloTorneio(grupo.Key), LARG_TITULO))
+                    sl.Add(sl.FONT_2() + sl.NEGRITOON() + linha.Center(LARG_TITULO));
+
+                foreach (var r in grupo)
                 {
-                    toant = r.TorneioId;
-                    string info = "** DIVERSOS";
-                    // The heading name comes from the first selected modality in Menu and the
-                    // tournament whose TI matches; if either lookup fails, it stays "** DIVERSOS".
-                    ModalidadeEvento moda = Menu.FirstOrDefault(x => x.MI == modapk.Selecionados[0].MI);
-                    if (moda != null)
-                    {
-                        
-                        var torn = moda.CobPM.Torns.FirstOrDefault(x => x.TI == r.TorneioId);
-                        if (torn != null)
-                            info = "Torneio " + r.TorneioId.ToString() + " - " + torn.No + " - " + torn.CNo;
-                    }
-                    sl.Add(sl.FONT_2() + sl.NEGRITOON() + ((String)info).Center(46));
-              
+                    foreach (string linha in LinhasJogo(r))
+                        sl.Add(sl.FONT_2() + linha);
                 }
 
-                // Each game line holds the start time, the first participant fitted to 11 columns
-                // by Left, the result centred in 9, and the second participant fitted to 11 by
-                // Right; it reads Participantes[0] and [1].
-                sl.Add(sl.FONT_2() + r.InicioEvento.ToString("dd/MM HH:mm") + " " + r.Participantes[0].Nome.Left(11, " ") + " " + ((String)r.Resultado).Center(9) + " " + r.Participantes[1].Nome.Right(11, " "));
+                sl.Add(sl.FONT_2() + "Jogos no torneio: " + grupo.Count().ToString());
 
 
 
             }
 
             sl.Add(sl.FONT_2() + "================================================");
+            sl.Add(sl.FONT_2() + "Total de jogos: " + rr.Count.ToString());
             sl.AddLF(3);
 
             await GPrinter.Criar().Imprimir(sl, true, false, -1, -1);
 
+        }
+
+        /// <summary>
+        /// The heading name comes from the first selected modality in Menu and the tournament whose
+        /// TI matches; if either lookup fails, it is "** DIVERSOS".
+        /// </summary>
+        private string TituloTorneio(int torneioId)
+        {
+            ModalidadeEvento moda = Menu.FirstOrDefault(x => x.MI == modapk.Selecionados[0].MI);
+            if (moda != null)
+            {
+                var torn = moda.CobPM.Torns.FirstOrDefault(x => x.TI == torneioId);
+                if (torn != null)
+                    return "Torneio " + torneioId.ToString() + " - " + torn.No + " - " + torn.CNo;
+            }
+            return "** DIVERSOS";
+        }
+
+        /// <summary>
+        /// Slip lines of one game. Two participants share a line with the result between them, and
+        /// whatever does not fit goes on in the same column below. With any other number, the
+        /// result comes first and then each participant on a line of its own.
+        /// </summary>
+        private static List<string> LinhasJogo(EventoResultadoInfo r)
+        {
+            List<string> linhas = new List<string>();
+            string inicio = r.InicioEvento.ToString("dd/MM HH:mm");
+            string recuo = new String(' ', inicio.Length);
+            List<string> nomes = r.Participantes == null ? new List<string>() : r.Participantes.Select(x => x.Nome).ToList();
+
+            if (nomes.Count == 2)
+            {
+                List<string> prim = Quebrar(nomes[0], LARG_NOME);
+                List<string> res = Quebrar((String)r.Resultado, LARG_RESULTADO);
+                List<string> seg = Quebrar(nomes[1], LARG_NOME);
+                int total = Math.Max(1, Math.Max(prim.Count, Math.Max(res.Count, seg.Count)));
+                for (int i = 0; i < total; i++)
+                    linhas.Add((i == 0 ? inicio : recuo) + " " + Parte(prim, i, LARG_NOME).Left(LARG_NOME, " ") + " " + Parte(res, i, LARG_RESULTADO).Center(LARG_RESULTADO) + " " + Parte(seg, i, LARG_NOME).Right(LARG_NOME, " "));
+                return linhas;
+            }
+
+            List<string> textos = Quebrar((String)r.Resultado, LARG_LIVRE);
+            foreach (string nome in nomes)
+                textos.AddRange(Quebrar(nome, LARG_LIVRE));
+            // The start time is printed even when there is nothing else to show.
+            if (textos.Count == 0)
+                textos.Add("");
+            for (int i = 0; i < textos.Count; i++)
+                linhas.Add((i == 0 ? inicio : recuo) + " " + textos[i]);
+            return linhas;
+        }
+
+        // A column with no text left on line i is filled with spaces.
+        private static string Parte(List<string> partes, int i, int largura)
+        {
+            return i < partes.Count ? partes[i] : new String(' ', largura);
+        }
+
+        /// <summary>
+        /// Breaks texto at spaces into pieces of at most largura characters. A text that fits is
+        /// returned untouched, a wider word is cut, and a blank text gives no pieces.
+        /// </summary>
+        private static List<string> Quebrar(string texto, int largura)
+        {
+            List<string> partes = new List<string>();
+            if (String.IsNullOrWhiteSpace(texto))
+                return partes;
+            if (texto.Length <= largura)
+            {
+                partes.Add(texto);
+                return partes;
+            }
+
+            string atual = "";
+            foreach (string p in texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (atual.Length > 0 && atual.Length + 1 + p.Length <= largura)
+                {
+                    atual += " " + p;
+                    continue;
+                }
+                if (atual.Length > 0)
+                    partes.Add(atual);
+                atual = p;
+                while (atual.Length > largura)
+                {
+                    partes.Add(atual.Substring(0, largura));
+                    atual = atual.Substring(largura);
+                }
+            }
+            partes.Add(atual);
+            return partes;
         }
 
         private void ExecutarTela(List<EventoResultadoInfo> rr)
